The pan has settings for an automatic refill delay and code for scheduling one, but nothing can ever switch automatic filling on. Every pancake has to be filled by hand, and the delay settings do nothing. We want a pan that, once told to, refills itself after a random delay within those settings: when it becomes active, after each pancake is removed, and after a reset. The delay must follow pause and freeze. When a refill fails for lack of dough, the owner should be told instead of the pan quietly staying empty.

The pan already has most of what automatic refilling needs. There is a private `autoFill` flag that starts false, `minFillDelay` and `maxFillDelay` fields, and a `StartFillDelay` method that schedules `FillPanCake` through `DOVirtual.DelayedCall` with a random float delay. `OnPanCakeClick` refuses to fill by hand while `autoFill` is set, and `isFrying` treats a pending `fillTween` as frying. Nothing calls `StartFillDelay`, though, and nothing can set `autoFill`, so all of this is dead code. The pause setter pauses and plays `fillTween`, but the tween is always null. The feature was started and never connected.

I want auto fill to be something the owner of the pan can switch on, and I want its life cycle tied to the events that already exist in this class. The private field becomes `_autoFill`, with a public `autoFill` property over it. `OnPanCakeClick` and `StartFillDelay` read `autoFill` by name, so they now go through the getter without changing. Turning it off kills any pending delay. Turning it on starts a delay if the pan is empty, nothing is animating and no delay is pending. Setting it to true again restarts a pan that stopped, so there is no need for a separate resume call.

Auto fill has to start from three places. The first is activation. In the `activePan` setter I call `StartFillDelay` right after `_activePan = value`. That is safe because `StartFillDelay` now also checks the `activePan` getter, and the getter folds in `isLocked`, so a locked pan or one being deactivated schedules nothing. The deactivation branch gets a `StopFillDelay` before `ResetPanCake`, so a pending fill cannot fire on a pan that was just switched off. The second is removal: `OnPanCakeRemoved` already calls `StopFillDelay` at the top, and it now calls `StartFillDelay` at the end, after the remove callback. If that callback deactivates the pan, the activePan check stops the new delay from being scheduled. The third is `Reset`: after `ResetPanCake` the pan starts the next round with a fresh delay.

What runs when the delay ends matters more than where it is started. Today the delayed call targets `FillPanCake` directly. That would fill even if the removal animation were still running or a pancake were somehow already on the pan. I route the tween to a completion handler instead. It first clears `fillTween`, because the finished tween is already dead and must not stay counted by `isFrying`. It then returns if auto fill was switched off or the pan is no longer active. If `isAnimationRunning` is true, it reschedules after `minFillDelay`. If `panCake.visible` is true, it does nothing, because the next removal starts a new delay anyway. Otherwise it calls `FillPanCake`. I check animation before visibility on purpose. During a removal animation the pancake is probably still visible, and checking visibility first would drop the fill for good instead of retrying.

To keep the pause logic in one place I add a small scheduling helper. It kills any existing tween, creates the delayed call and then brings the tween into line with pause and freeze. Today the pause setter only acts on an existing tween. A delay scheduled while the pan is paused would therefore run anyway. Because of that I keep a `fillPaused` flag that the pause setter sets, and the new tween reads it. Freeze matters too. The tutorial freezes one pan while it shows a step, and a refill landing in the middle of that would be wrong. The freeze setter therefore updates the tween as well, and the tween is held whenever either pause or freeze is on. This changes one thing for the pause setter: `pause = false` no longer restarts the tween while the pan is frozen. Until now no tween ever existed, so no current caller can notice the difference.

The dough check needs an outcome the completion handler can act on. `FillPanCake` now returns a bool. It is true when it took the dough, filled the pan and ran the add callback, and false otherwise. Its only other caller is the click path, which uses it as a plain statement, so the new return value does no harm there. I also move the literal 8 into a named cost constant, because the cost now matters in two ways, the subtraction and the failure report. The comment keeps the number 8 so the rule is still readable where it is applied.

When an automatic fill fails, the handler has already checked `activePan`, so the only cause left is too little dough. In that case I call a new public `autoFillStoppedCallback` with the pan. I considered retrying on a timer instead. That would leave `fillTween` set forever on a pan that has no dough, and `isFrying` would then report it as busy indefinitely. Whoever decides whether a round is finished probably relies on that getter, so an endless retry could stall the game. Stopping and reporting leaves the choice to the owner, which can buy dough and set `autoFill = true` again.

Here is an example with the default delays of 0.5 and 3 and 10 dough, on an active pan with auto fill on. Under the present lines, removing a pancake shows the flying value, calls the remove callback and leaves the pan empty until someone clicks it, and the click then fills it because manual filling is blocked only when auto fill is set. Since `autoFill` can never be set, the click actually fills. Under the new lines, the removal schedules a fill somewhere between 0.5 and 3 seconds later. During that wait `isFrying` returns true. When the delay ends, dough drops from 10 to 2, `FillPan` runs and the add callback fires. The next removal schedules another delay. When that one ends, 2 is less than 8, so nothing is filled, `autoFillStoppedCallback` receives the pan, `fillTween` is null and `isFrying` reports false.

Now a second case, pause and freeze. The pan is paused while a delay is pending, then frozen, then unpaused. The tween stays held because freeze is still on. It resumes only when freeze is cleared, and the delay left before the pause is what remains.

Some edge cases. A `minFillDelay` of zero turns the retry during an animation into a call on every frame until the animation ends. That is wasteful but terminates, and it is a setting choice. If `maxFillDelay` is below `minFillDelay`, `Random.Range` still returns a value between the two. The autoFill setter reads `panCake`, so it is meant to be used after init, which is when the manager sets the other callbacks too. `OnPanCakeClick` keeps its tutorial and animation guards unchanged, and with auto fill on, a click on an empty pan still does nothing, which now makes sense because the pan fills itself.

The deactivation path stays as it was apart from stopping the delay. `InitPan` in the manager sets `activePan = false` on a fresh pan, where `_activePan` is already false, so the setter returns early and nothing new runs. The tutorial's `freeze` calls keep their effect on the pancake and now also hold a pending fill.

The header comment of the class describes click filling and removal only. I extend it with one sentence on auto fill and the dough failure report, so it stays accurate. I also document the new property and callback where they are declared.

A test should pin down several things. After a removal on an active auto-filling pan, exactly one fill happens within the delay window, and dough drops by the cost. A failed fill fires the stop callback once and leaves `isFrying` false. Deactivating during a pending delay cancels the fill. A delay created while paused does not complete until unpaused, and one held by freeze does not complete until unfrozen. Setting `autoFill` to true on an empty pan with enough dough restarts filling after a stop.

@@ -4,6 +4,8 @@
  * longer drag removes the pancake in one of two ways depending on its angle. Filling costs dough
  * and needs an unlocked, active pan, and removal shows the pancake's profit as a flying value and
  * forwards it to the remove callback. Overheat time of removed pancakes is summed until Reset.
+ * With auto fill on, an empty active pan fills itself after a random delay instead of on click;
+ * an automatic fill that finds too little dough is reported and not retried.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,20 @@
 	private Action _panCakeAddCallback;
 
 	private Tween fillTween;
-	private bool autoFill = false;
+	private bool _autoFill = false;
+	// Pause requested through the pause setter; freeze also holds the fill delay.
+	private bool fillPaused = false;
+
+	// Dough taken by one fill.
+	private const int FILL_DOUGH_COST = 8;
 
 	public bool allowFill = false;
 	public Action<PanCakeVo> panCakeOverheatCallback;
+	/// <summary>
+	/// Called with this pan when an automatic fill finds too little dough; the pan then stays
+	/// empty until autoFill is set to true again.
+	/// </summary>
+	public Action<PanUI> autoFillStoppedCallback;
 	public float minDragDist = 30f;
 	public float minFillDelay = 0.5f;
 	public float maxFillDelay = 3f;
@@ -72,6 +84,8 @@
 		StopFillDelay();
 		_overheatDuration = 0;
 		panCake.ResetPanCake();
+		// An auto-filling pan starts the new round with a fresh fill delay.
+		StartFillDelay();
 	}
 
 	#region EVENTS
@@ -141,6 +155,9 @@
 		// The flying value appears even on an inactive pan; only the callback needs an active pan.
 		if (activePan && _panCakeRemoveCallback != null)
 			_panCakeRemoveCallback(panCakeVo);
+
+		// After the callback, so a pan deactivated by it schedules no refill.
+		StartFillDelay();
 	}
 
 	private void OnEndPancakeDrag()
@@ -195,12 +212,62 @@
 		if (autoFill) 
 		{
 			StopFillDelay();
-			// Float Random.Range picks a delay between minFillDelay and maxFillDelay.
-			fillTween = DOVirtual.DelayedCall(UnityEngine.Random.Range(minFillDelay, maxFillDelay), FillPanCake);
-		}
-	}
-
-	private void FillPanCake()
+			// Float Random.Range picks a delay between minFillDelay and maxFillDelay; an inactive
+			// or locked pan schedules nothing.
+			if (activePan)
+				ScheduleFill(UnityEngine.Random.Range(minFillDelay, maxFillDelay));
+		}
+	}
+
+	private void ScheduleFill(float delay)
+	{
+		StopFillDelay();
+		fillTween = DOVirtual.DelayedCall(delay, OnFillDelayComplete);
+		UpdateFillTweenState();
+	}
+
+	/// <summary>
+	/// Holds a pending fill delay while the pan is paused or frozen and runs it otherwise.
+	/// </summary>
+	private void UpdateFillTweenState()
+	{
+		if (fillTween == null)
+			return;
+
+		if (fillPaused || freeze) fillTween.Pause();
+		else fillTween.Play();
+	}
+
+	private void OnFillDelayComplete()
+	{
+		// The finished tween is dead; it must not keep the pan counted as frying.
+		fillTween = null;
+
+		if (!autoFill || !activePan)
+			return;
+
+		// The pancake is still animating, e.g. flying off after a removal; try again shortly.
+		if (isAnimationRunning)
+		{
+			ScheduleFill(minFillDelay);
+			return;
+		}
+
+		// A pancake is already on the pan; its removal starts the next delay.
+		if (panCake.visible)
+			return;
+
+		// The pan is active here, so a failed fill means too little dough.
+		if (!FillPanCake() && autoFillStoppedCallback != null)
+		{
+			autoFillStoppedCallback(this);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the pan was filled.
+	/// </summary>
+	private bool FillPanCake()
 	{
 		StopFillDelay();
 		// Set on each fill, so overheats of this pancake reach panCakeOverheatCallback.
@@ -208,14 +275,16 @@
 
 		// A fill costs 8 dough; with less dough, or on an inactive pan, nothing is filled and no
 		// add callback runs.
-		if(activePan && ClientDataVo.userData.dough >= 8)
-        {
-			ClientDataVo.userData.dough -= 8;
+		if(activePan && ClientDataVo.userData.dough >= FILL_DOUGH_COST)
+		{
+			ClientDataVo.userData.dough -= FILL_DOUGH_COST;
 			panCake.FillPan();
-			
+
 			if(_panCakeAddCallback != null)
 				_panCakeAddCallback();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	#endregion FILL_DELAY
@@ -231,6 +300,10 @@
 			if (_activePan != value) 
 			{
 				_activePan = value;
+
+				// An activated auto-filling pan gets its first pancake after a delay; the call does
+				// nothing for a deactivated or locked pan.
+				StartFillDelay();
 
 				// A locked pan cannot be activated; the stored flag is forced back to false.
 				if(isLocked)
@@ -239,7 +312,8 @@
                 }
 				else if(!activePan)
                 {
-					// Deactivating a pan resets its pancake.
+					// Deactivating a pan cancels a pending fill and resets its pancake.
+					StopFillDelay();
 					panCake.ResetPanCake();
                 }
 			}
@@ -262,6 +336,33 @@
 	public Action<PanCakeVo> panCakeRemoveCallback {set{_panCakeRemoveCallback = value;} get{return _panCakeRemoveCallback;}}
 	public Action panCackeAddCallback {set{_panCakeAddCallback = value;} get{return _panCakeAddCallback;}}
 
+	/// <summary>
+	/// When on, an empty active pan fills itself after a random delay between minFillDelay and
+	/// maxFillDelay, and clicks no longer fill it by hand. Setting it to true again restarts a
+	/// pan that stopped for lack of dough.
+	/// </summary>
+	public bool autoFill
+	{
+		set
+		{
+			_autoFill = value;
+
+			if (!value)
+			{
+				StopFillDelay();
+			}
+			else if (fillTween == null && !panCake.visible && !isAnimationRunning)
+			{
+				StartFillDelay();
+			}
+		}
+
+		get
+		{
+			return _autoFill;
+		}
+	}
+
 	public bool isFrying
     {
 		get
@@ -279,11 +380,10 @@
 			{
 				panCake.pause = value;
 				
-				if(fillTween != null)
-				{
-					if(value) fillTween.Pause();
-					else fillTween.Play();
-				}
+				// Remembered so a fill delay scheduled while paused starts paused; freeze also
+				// holds it.
+				fillPaused = value;
+				UpdateFillTweenState();
 			}
 		}
 	}
@@ -309,6 +409,8 @@
 		set
 		{
 			panCake.freeze = value;
+			// A frozen pan does not refill until it thaws.
+			UpdateFillTweenState();
 		}
 		
 		get
